When backups go to both SharePoint and an SFTP server, the daily off-site backup line gives only one date and never says which destination it belongs to. If one of them lags, an administrator can't tell where to look, and the error shown may come from the healthy one.

With two destinations, the line should name each with its own last success, whether current, late or partly never succeeded, and the steps should show only the errors of the late ones. Severity stays as it is, as do the texts for a single destination and when nothing has succeeded yet.

The daily check reduces all chosen destinations to a single moment. The fold named oldest takes the last success of each destination and keeps the earliest, or null as soon as one is missing. That is the right basis for the level, because a destination that has stopped working should not hide behind one that still runs. It is a poor basis for the sentence, because by then the fold has lost which destination the moment came from.

The result is wording that can be untrue. With SharePoint current and SFTP late, the line says the last successful off-site backup was on the SFTP date, more than two days ago. In fact a SharePoint backup succeeded since. The case where one destination never succeeded is worse: the line says the off-site backup has not succeeded yet, although a usable copy exists at the other place.

The error in the steps has the same flaw from another direction. The present code takes the first non-empty LastError in destination order, so a SharePoint error wins over an SFTP one regardless of which destination made the line Critical. A person following that step starts repairing the wrong thing.

Take a concrete case. It is 10 June, 09:00. SharePoint last succeeded on 9 June at 20:00 but has since recorded the error "A"; SFTP last succeeded on 4 June at 20:00 with the error "B", and no host name is recorded. Today oldest is the 4 June moment, so the line is Critical, says the last successful off-site backup was on 4 June, and the first step reads "The last error: A". The date belongs to SFTP and the error to SharePoint, and nothing tells the reader so.

With the new lines the same facts stay Critical, but the text says that the last successful off-site backup to SFTP (?) was on 4 June, more than two days ago, and that the one to SharePoint, on 9 June, is current. The step becomes "The last error at SFTP (?): B", followed by the existing advice to fix it and back up again. Error A is left out, because SharePoint is not what makes this line Critical.

To get there I need the name, last success and last error of each chosen destination kept together. I put that on BackupFacts as LastRuns, built from Destinations and Status, each entry being a small BackupDestinationRun. Deriving it there keeps the order SharePoint then SFTP in one place, and the constructor of BackupFacts keeps its parameters. I know that BackupPasswordCheck also awaits ReadAsync on the reader, and that call is unaffected since the reader itself does not change.

The name needs some care. The texts are format strings with placeholders, and they are probably translated as whole sentences, so a phrase such as "the SFTP server" passed in as a value would stay English inside a translated line. "SharePoint" and "SFTP" followed by the host in brackets read the same in any language. A missing host becomes a question mark instead of empty brackets.

Whether a destination is late is now a question to the entry itself: IsLate is true when there is no success at all, or when the time since it exceeds BackupSettingsStore.WarnAfter. The comparison is the same strict one the check already uses on the oldest moment, so a success exactly WarnAfter old is still current in both. That agreement matters: if the two differed, the line could turn Critical with no late destination to name.

I considered giving each destination its own result, since RunAsync already returns a list. That would put two results under the one key "backup-daily", and anything that looks up a result by key would probably have to change. I also considered lowering the level to Warning when one copy is current. The comment beside the comparison says that one failing destination turns the whole line Critical even if the other is current, so that is a deliberate choice and I leave it alone.

So oldest stays and keeps deciding the branch, while the list of late destinations only decides what is said. This also preserves the odd input of configured facts with no destination: the fold still ends at DateTimeOffset.MaxValue, and the general "not succeeded yet" text still comes out. The same general text and its step remain when every chosen destination lacks a success, because there is no working one to set apart.

When exactly one of two never succeeded, the text names it and gives the date of the other without calling that other one current. It may itself be late, and the late list covers that: both are in it, so both errors appear in the steps. For example, SFTP without any success and SharePoint last successful on 1 June gives, on 10 June, a Critical line naming both, where today it only says that the backup has not succeeded yet. If neither has a recorded error, the step is the familiar one to choose "Back up now" and read the error.

When both have succeeded but both are late, quoting only the older date is again inexact, so the sentence gives both dates. With a single destination none of these arms match and the existing sentence is the fallback. Its error step also keeps the unnamed form, "The last error: {0}", and the cut at 200 characters plus an ellipsis moves unchanged into the shared helper. In the healthy case a two-destination line now gives both dates too, so a destination that is starting to slip shows before it crosses the limit.

Two things outside these lines need checking. If the sentences are looked up in a translation table, which is probably so, the new ones need entries there, or they may show in English. And SecurityText is called here with at most two values, while my longest sentence passes four; its constructor probably accepts any number, but I want the build to confirm it.

Tests can call the static Evaluate with handmade facts. The key one is the 10 June example: Critical, both names present, error B in the steps and error A absent. Next to it I want the mirror case with SharePoint late, both late with two error steps in order, one never succeeded with the other current and with the other late, and both current giving Ok with two dates. Single-destination cases for Ok, late with an error, late without one and never succeeded should pin the present texts word for word, and a success exactly WarnAfter old should stay Ok.

@@ -4,7 +4,7 @@
  * destination, the run state and both restore-test marks into one BackupFacts record, and keeps
  * it. Each check's RunAsync awaits ReadAsync and hands the record to a static Evaluate, which
  * builds one result. Checks that share a reader instance see the same facts and cause only one
- * read.
+ * read. With two destinations the daily result names each one, with its own date and error.
  */
 using CustomerPortal.Services.Backup;
 using CustomerPortal.Services.Manual;
@@ -64,13 +64,39 @@
     public IEnumerable<string> Destinations
     {
         // Yields the keys in a fixed order, SharePoint then Sftp, and yields nothing when neither
-        // is chosen. The daily check relies on this order when it picks the first error.
+        // is chosen. LastRuns keeps this order, and with it the dates and errors in the daily check.
         get
         {
             if (UsesSharePoint) yield return "SharePoint";
             if (UsesSftp) yield return "Sftp";
         }
     }
+
+    /// <summary>The chosen destinations with their name, last success and last error, in the order of Destinations.</summary>
+    public IReadOnlyList<BackupDestinationRun> LastRuns =>
+        [.. Destinations.Select(key =>
+        {
+            // A destination without a status counts as one that never succeeded.
+            var status = Status.GetValueOrDefault(key);
+            return new BackupDestinationRun(NameOf(key), status?.LastSuccessUtc, status?.LastError);
+        })];
+
+    /// <summary>
+    /// The name to show for a destination key. It goes into a sentence as a value, so it holds only
+    /// names that read the same in every language. A missing host name shows as "?".
+    /// </summary>
+    private string NameOf(string key) => key == "Sftp" ? $"SFTP ({SftpHost ?? "?"})" : key;
+}
+
+/// <summary>One chosen destination: the name to show, its last successful backup and its last error.</summary>
+public sealed record BackupDestinationRun(string Name, DateTimeOffset? LastSuccessUtc, string? LastError)
+{
+    /// <summary>
+    /// True when this destination never succeeded, or not within WarnAfter. A success exactly
+    /// WarnAfter old is not late yet.
+    /// </summary>
+    public bool IsLate(DateTimeOffset now) =>
+        LastSuccessUtc is not { } last || now - last > BackupSettingsStore.WarnAfter;
 }
 
 /// <summary>Daily off-site backup: the last successful run, per destination.</summary>
@@ -85,7 +111,8 @@
 
     /// <summary>
     /// Line fills in the group, title and links that every result here shares. The branches add
-    /// Steps with a with expression.
+    /// Steps with a with expression. The least recent destination decides the level; with two
+    /// destinations the text names both, so that it is clear which one lags.
     /// </summary>
     public static SecurityCheckResult Evaluate(BackupFacts facts, DateTimeOffset now)
     {
@@ -103,9 +130,13 @@
             };
         }
 
+        var runs = facts.LastRuns;
+        // The destinations that need attention. Only their errors end up in the steps.
+        var late = runs.Where(r => r.IsLate(now)).ToList();
+
         // The check is as old as its least recent successful destination (a destination never ran counts as "never").
-        var oldest = facts.Destinations
-            .Select(d => facts.Status.GetValueOrDefault(d)?.LastSuccessUtc)
+        var oldest = runs
+            .Select(r => r.LastSuccessUtc)
             .Aggregate((DateTimeOffset?)DateTimeOffset.MaxValue,
                 (current, next) => current is null || next is null ? null : next < current ? next : current);
 
@@ -115,6 +146,17 @@
         // is chosen.
         if (oldest is not { } last || last == DateTimeOffset.MaxValue)
         {
+            // One destination works and the other never did: name both. The working one may be late
+            // too, so the text gives its date without calling it current.
+            if (runs.FirstOrDefault(r => r.LastSuccessUtc is null) is { } never
+                && runs.FirstOrDefault(r => r.LastSuccessUtc is not null) is { LastSuccessUtc: { } reached } other)
+            {
+                return Line(SecurityLevel.Critical,
+                        new SecurityText("The off-site backup to {0} has not succeeded yet. The last successful one to {1} was on {2}.",
+                            never.Name, other.Name, CheckHelpers.When(reached)))
+                    with { Steps = [.. StepsFor(late, named: true)] };
+            }
+
             return Line(SecurityLevel.Critical, "The off-site backup has not succeeded yet.")
                 with { Steps = ["Settings > Back-up: choose \"Back up now\" and read the error, if any."] };
         }
@@ -123,25 +165,59 @@
         // the whole line Critical even if the other is current.
         if (now - last > BackupSettingsStore.WarnAfter)
         {
-            // Takes the first non-empty error in destination order, so a SharePoint error wins
-            // over an SFTP one.
-            var error = facts.Destinations.Select(d => facts.Status.GetValueOrDefault(d)?.LastError)
-                .FirstOrDefault(e => !string.IsNullOrEmpty(e));
-            return Line(SecurityLevel.Critical,
-                    new SecurityText("The last successful off-site backup was on {0}, more than two days ago.", CheckHelpers.When(last)))
-                with
-            {
-                // Long errors are cut to 200 characters plus an ellipsis. A 250-character error
-                // shows its first 200.
-                Steps = error is null
-                    ? ["Settings > Back-up: choose \"Back up now\" and read the error, if any."]
-                    : [new SecurityText("The last error: {0}", error.Length > 200 ? error[..200] + "…" : error),
-                       "Settings > Back-up: fix it and choose \"Back up now\"."]
+            var text = late switch
+            {
+                // Both are late.
+                [{ LastSuccessUtc: { } oneAt } one, { LastSuccessUtc: { } twoAt } two] =>
+                    new SecurityText("No off-site backup has succeeded for more than two days: the last one to {0} was on {1}, the last one to {2} on {3}.",
+                        one.Name, CheckHelpers.When(oneAt), two.Name, CheckHelpers.When(twoAt)),
+                // One is late and the other is current.
+                [{ LastSuccessUtc: { } behindAt } behind]
+                    when runs.FirstOrDefault(r => !r.IsLate(now)) is { LastSuccessUtc: { } currentAt } other =>
+                    new SecurityText("The last successful off-site backup to {0} was on {1}, more than two days ago. The one to {2}, on {3}, is current.",
+                        behind.Name, CheckHelpers.When(behindAt), other.Name, CheckHelpers.When(currentAt)),
+                // The only destination is late, so there is nothing to tell apart.
+                _ => new SecurityText("The last successful off-site backup was on {0}, more than two days ago.", CheckHelpers.When(last))
             };
+            return Line(SecurityLevel.Critical, text)
+                with { Steps = [.. StepsFor(late, named: runs.Count > 1)] };
+        }
+
+        // With two destinations both dates are shown, so one that starts to lag is seen early.
+        if (runs is [{ LastSuccessUtc: { } firstAt } first, { LastSuccessUtc: { } secondAt } second])
+        {
+            return Line(SecurityLevel.Ok,
+                new SecurityText("The last successful off-site backup to {0} was on {1}, to {2} on {3}.",
+                    first.Name, CheckHelpers.When(firstAt), second.Name, CheckHelpers.When(secondAt)));
         }
 
         return Line(SecurityLevel.Ok,
             new SecurityText("The last successful off-site backup was on {0}.", CheckHelpers.When(last)));
+    }
+
+    /// <summary>
+    /// The last error of each late destination and then what to do, or the general step when none
+    /// of them recorded an error. Named puts the destination in front of its error.
+    /// </summary>
+    private static List<SecurityText> StepsFor(IReadOnlyList<BackupDestinationRun> late, bool named)
+    {
+        var errors = new List<SecurityText>();
+        foreach (var run in late)
+        {
+            // The Length > 0 pattern rejects both a null and an empty error.
+            if (run.LastError is not { Length: > 0 } error) continue;
+
+            // Long errors are cut to 200 characters plus an ellipsis. A 250-character error
+            // shows its first 200.
+            var shown = error.Length > 200 ? error[..200] + "…" : error;
+            errors.Add(named
+                ? new SecurityText("The last error at {0}: {1}", run.Name, shown)
+                : new SecurityText("The last error: {0}", shown));
+        }
+
+        return errors.Count == 0
+            ? ["Settings > Back-up: choose \"Back up now\" and read the error, if any."]
+            : [.. errors, "Settings > Back-up: fix it and choose \"Back up now\"."];
     }
 }
 
